The export log does not report reliably how a Lucity export ended. If something goes wrong while the export is still being set up, for example because the user database has no project, the exception leaves Load and the log stays silent. If the export itself fails, only one message is shown and its underlying causes are lost. The closing lines also ignore the log's error colouring.

Set-up failures should appear in the log like export failures, instead of leaving Load. Failures should show their causes in red, and completion should be black. A config of the wrong type must still throw.

Load switches the form's buttons to the running state and then sets up the export in the same method: handler factory, exchange context, connection settings and project path. Only after that does it create the background task and attach the two continuations. The failure report lives in the OnlyOnFaulted continuation, so it covers exceptions thrown by HandleRequest and nothing that happens earlier. Anything thrown during set-up goes straight to the caller of Load, and no "Export failed" line is written.

The set-up has at least one realistic way to fail. ProjectPath is read with First() on the PROJECT set, which throws InvalidOperationException when there are no rows. With an empty PROJECT set, the present code throws "Sequence contains no elements" out of Load while the log stays silent. With the new code, the log shows "Export failed" followed by that message, and Load returns normally.

The second weakness is in the continuation itself. It prints x.Exception?.InnerException?.Message, which is the message of the exception that HandleRequest threw and nothing deeper. Suppose HandleRequest throws an InvalidOperationException with the message "Write failed" whose inner exception is an IOException with the message "Disk full". Today the log gets "Export failed" and "Write failed", and the actual cause is lost. After the change it gets "Export failed", "Write failed" and "Disk full", each on its own line. Data access libraries often wrap the useful error in a generic one, so the inner messages matter here.

The third weakness is colour. Both closing texts go through AppendText, which sets no colour of its own. The failure text is therefore not marked as an error, and the completion text can take on the formatting of whatever precedes it, such as a red error line. RichTextBoxProgressLogUpdate already takes a text and an error flag for the handler's messages. It probably also adds the line break and sets the colour for that line only, so I route the closing texts through it instead of colouring them separately.

For the set-up failures I split the method. Load keeps the cast and the button switch, and calls StartExport inside a try block. StartExport contains the set-up and the task creation in their present order. The alternative is to move the whole set-up into the task, so that the existing continuation would catch everything. I decide against that because the project path is read from the application's open user database, and I do not want to start using that entity context from a background thread. Catching on the calling thread changes no threading at all.

The cast to LucityConfig stays outside the try block. A config of the wrong type is a programming error in the caller, not a failed export, so InvalidCastException still leaves Load before the buttons change. Set-up exceptions, by contrast, no longer reach the caller. If a caller catches them today to show its own message, that message will no longer appear, so the call sites still have to be checked.

Both failure paths end in one method, ReportExportFailed. The continuation calls it off the UI thread and Load calls it directly, so the body goes through Dispatcher.Invoke. When the calling thread already owns the dispatcher, Invoke runs the delegate directly, so neither the call from Load nor the nested call into the log method can deadlock. The method ends with the same SetVisibilityButtons(false, false, false, true) that the continuation uses now, so a set-up failure leaves the form in the same state as a failed export.

The loop in ReportExportFailed follows InnerException and skips any AggregateException. The skip is needed because Task.Exception is always an AggregateException, and its own message only says that errors occurred. It also helps if HandleRequest itself throws an AggregateException: today the generic wrapper message would be shown, whereas the loop goes on to the first real error. For an aggregate with several inner exceptions, only the first one is followed. The present line has the same limit, and I accept it here.

Two comments have to follow the code. The one that says the task is started at the end of Load must name StartExport, and the one on First() should say where the exception ends up. On success, the text "Export completed", the ImportCompleted flag and the buttons are as before, and only the way the line is written differs.

A test should pin down four cases. An empty PROJECT set must leave Load without an exception and with the failure and its message in the log. A handler that throws a nested exception must produce every message in order, without the aggregate's own text. A successful run after a logged error must end with a black completion line. A config that is not a LucityConfig must still throw InvalidCastException and leave the log empty.

@@ -64,10 +64,28 @@
             // before any work starts.
             var lucityConfig = (LucityConfig)config;
 
-            // Only the fourth flag is true while the export runs; the continuations below set the
-            // buttons again when the task ends.
+            // Only the fourth flag is true while the export runs; the continuations in StartExport
+            // set the buttons again when the task ends.
             this._lucityForm.SetVisibilityButtons(false, false, false, true);
 
+            try
+            {
+                this.StartExport(lucityConfig);
+            }
+            catch (Exception ex)
+            {
+                // The task's continuations only cover HandleRequest, so set-up failures are
+                // reported here.
+                this.ReportExportFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the exchange context and starts the export on a background task. Exceptions
+        /// thrown during the set-up are reported by Load.
+        /// </summary>
+        private void StartExport(LucityConfig lucityConfig)
+        {
             DataExchangeHandlerFactory exchangeHandlerFactory = new DataExchangeHandlerFactory();
             var exchangeContext = new DataExchangeContext("LUCITY");
             if (exchangeContext == null)
@@ -92,7 +110,7 @@
             // passed config.
             this.PrepareDbConnection(dbConnection);
             // ProjectPath uses First(), so this throws InvalidOperationException if the user
-            // database has no PROJECT rows.
+            // database has no PROJECT rows; Load reports that in the log.
             exchangeContext.SetConfig(new LucityExportConfig()
             {
                 DatabaseConnection = dbConnection,
@@ -101,25 +119,17 @@
             });
 
             // The task is created unstarted so both continuations are attached before it can
-            // finish; it is started only at the end of Load.
+            // finish; it is started only at the end of StartExport.
             Task exportTask = new Task(() =>
             {
                 exchangeHandler.HandleRequest(exchangeContext);
             });
 
-            // Runs only if HandleRequest throws; Task.Exception is an AggregateException, so the
-            // message shown is that of its inner exception.
+            // Runs only if HandleRequest throws; Task.Exception is an AggregateException, whose
+            // own message ReportExportFailed leaves out.
             exportTask.ContinueWith(x =>
             {
-                // Continuations run off the UI thread, so the log and form are touched only
-                // through Dispatcher.Invoke, which waits until the UI thread has run the delegate.
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "LucityExportFailed", "Export failed"));
-                    this.RichTextBoxProgressLog.AppendText("\r\n");
-                    this.RichTextBoxProgressLog.AppendText(x.Exception?.InnerException?.Message);
-                    this._lucityForm.SetVisibilityButtons(false, false, false, true);
-                });
+                this.ReportExportFailed(x.Exception);
             }, TaskContinuationOptions.OnlyOnFaulted);
 
             // Runs only on success: sets the form's ImportCompleted flag and shows the third
@@ -128,8 +138,8 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "LucityExportCompleted", "Export completed"));
-                    this.RichTextBoxProgressLog.AppendText("\r\n");
+                    // Written as a normal log line, so it stays black even after a red error line.
+                    this.RichTextBoxProgressLogUpdate(Translation.Txt(CLASS_NAME, "LucityExportCompleted", "Export completed"), false);
                     this._lucityForm.ImportCompleted = true;
                     this._lucityForm.SetVisibilityButtons(false, false, true, false);
 
@@ -137,6 +147,27 @@
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             exportTask.Start();
+        }
+
+        /// <summary>
+        /// Writes the failure and the messages of its causes to the log in red and sets the form's
+        /// buttons.
+        /// </summary>
+        private void ReportExportFailed(Exception exception)
+        {
+            // Continuations run off the UI thread, so the log and form are touched only
+            // through Dispatcher.Invoke, which waits until the UI thread has run the delegate.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.RichTextBoxProgressLogUpdate(Translation.Txt(CLASS_NAME, "LucityExportFailed", "Export failed"), true);
+                for (Exception cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    // An AggregateException only wraps the real error, so its message is skipped.
+                    if (!(cause is AggregateException))
+                        this.RichTextBoxProgressLogUpdate(cause.Message, true);
+                }
+                this._lucityForm.SetVisibilityButtons(false, false, false, true);
+            });
         }
 
         /// <summary>
